When a map click on a tile layout is configured to show it on a chosen monitor, that choice is ignored if the layout contains a camera or sequence. Operators with several monitors need such layouts to appear on the configured monitor too. Without one, nothing should change.

In the Show case, the first test asks whether any member of the layout is an IBOCamera or an IBOSequence. If one is, the click ends in OpenTile(), which takes no argument, so monitorId is dropped at that point. The comment at the top of the file says the layout is displayed on a given monitor when one is set and the workspace has several. For layouts with video in them, Show does not live up to that, and those are probably the layouts an operator most wants on a separate screen.

I want the monitor choice to win inside the camera branch, and OpenTile() to stay the answer whenever no choice applies. The condition is monitorId != 0 together with Workspace.IsMultipleMonitor, which matches the wording of the header comment. When it holds, the map host gets DisplayEntities with the layout's own EntityId, the monitor id and clearTiles set to true, and the click is reported as handled. Passing the monitor into OpenTile() is the other route, but that method comes from the base class and probably serves other map items too, so I leave it alone. Dropping the camera test altogether would also be wrong, because it would take the OpenTile() behaviour away from everyone who has no monitor configured.

Take a layout with one camera, the Show action and monitor id 2 in a workspace with several monitors. Today the click calls OpenTile() and the 2 has no effect; afterwards the layout is displayed on monitor 2. With monitor id 0 the same layout still goes to OpenTile(), and so does id 2 in a workspace with a single monitor. One consequence deserves attention: clearTiles: true probably replaces whatever the target monitor is showing, which is what I would expect from a monitor set aside for this purpose.

Tests should pin those three combinations for a layout with a camera, and repeat the first with a sequence as the only video member. They should also check that OpenTile() is not called as well when the monitor is used, so the layout does not open twice. The header comment needs a sentence on how Show treats these layouts, and the comment above the camera test has to mention the monitor, since OpenTile() no longer handles every such click.

@@ -4,7 +4,8 @@
  * and Update uses it to reset the icon on the UI dispatcher. Single and double clicks read their
  * configured action and monitor and pass them to HandleClick. HandleClick prefetches the state of
  * the layout's entities and asks the map host to display the layout, on a given monitor when one
- * is set and the workspace has several.
+ * is set and the workspace has several. For the Show action, a layout that holds a camera or a
+ * sequence is opened through OpenTile instead, unless such a monitor applies.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,20 @@
 			switch (action)
 			{
 			case MapEntityAction.Show:
-				// If any member is a camera or sequence, the base OpenTile handles the click.
+				// If any member is a camera or sequence, the base OpenTile handles the click, unless
+				// a specific monitor is configured and the workspace has several.
 				if (entity.Entities.Select((Guid id) => base.Workspace.Proxy.EntityManager.GetEntity<IBOEntity>(id)).Any((IBOEntity boEntity) => boEntity is IBOCamera || boEntity is IBOSequence))
 				{
+					if (monitorId != 0 && base.Workspace.IsMultipleMonitor)
+					{
+						// OpenTile takes no monitor, so the map host displays the layout there
+						// directly.
+						base.MapHost.DisplayEntities(new List<Guid>
+						{
+							base.EntityId
+						}, monitorId, clearTiles: true);
+						return true;
+					}
 					return OpenTile();
 				}
 				// Otherwise, at least one non-empty member GUID is needed; an empty list or
